The profile-component and world-data refusal checks repeat the same long wrapper call and share buffers and sizes between cases. A later case can depend on what an earlier refused call wrote back through its refs. Each case should state its inputs and stand alone.

The width and height checks in WrapperOwnErrors call getProfileComponents three times, each with the same seven-argument call. They share one set of four short arrays and one pair of height and width variables, which are reassigned between calls. The third case (data type 4) never sets width itself. It uses whatever width holds after the second call. Height and width go in by ref, so that value is whatever the wrapper left there, and the 4 assigned two calls earlier may no longer hold. The refusal checks later on have the same shape. createWorldData is called twice with the same arguments and the same `world` array, once before and once after the failed LUT load.

I want a small local function per call. Each one takes only what the case varies, builds fresh buffers, and returns the wrapper's code. For the profile components that means the data type, height and width. Named arguments at the call sites show the sizes each case uses: (1, height 1, width 0) expects -1017, (1, height 0, width 4) expects -1018, and (4, height 1, width 4) expects -1018. The same three cases are asserted with the same codes, and now each one's inputs are fixed in its own line.

I prefer this to a shared helper method on the class. The arrays, sizes and captured `id` and `profile` belong to these two tests only, and a local function keeps them next to the comments that explain the codes. The world-data helper captures `id` and the unmanaged `profile` pointer and allocates its own one-element `world` array. Both calls, before and after the missing LUT, then go through one path. The comment on the second call still describes what is checked.

C# allows a value parameter to be passed on as a ref argument, so the local function can hand its own height and width to the wrapper. The names inside the local functions do not clash, because I drop the outer declarations they replace. No assertion is dropped or loosened. Every expected code and every `< 0` check stays as it is.

@@ -37,16 +37,16 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(1, 4).Select(i => Connect("Sensor" + i)));
             Assert.Equal(-1002, Connect("Sensor5"));                  // a sixth sensor
 
-            short[] data = new short[4], profile = new short[4], intensity = new short[4], llt = new short[4];
-            int height = 1, width = 0;
+            int ProfileComponents(int dataType, int height, int width)
+            {
+                short[] data = new short[4], profile = new short[4], intensity = new short[4], llt = new short[4];
+                return DRAVANIA.getProfileComponents(dataType, ref height, ref width, ref data, ref profile, ref intensity, ref llt);
+            }
             // Width 0 with data type 1 gives -1017. Height 0, or data type 4 with both sizes set,
             // gives -1018.
-            Assert.Equal(-1017, DRAVANIA.getProfileComponents(1, ref height, ref width, ref data, ref profile, ref intensity, ref llt));
-            width = 4;
-            height = 0;
-            Assert.Equal(-1018, DRAVANIA.getProfileComponents(1, ref height, ref width, ref data, ref profile, ref intensity, ref llt));
-            height = 1;
-            Assert.Equal(-1018, DRAVANIA.getProfileComponents(4, ref height, ref width, ref data, ref profile, ref intensity, ref llt));
+            Assert.Equal(-1017, ProfileComponents(1, height: 1, width: 0));
+            Assert.Equal(-1018, ProfileComponents(1, height: 0, width: 4));
+            Assert.Equal(-1018, ProfileComponents(4, height: 1, width: 4));
         }
 
         [Fact]
@@ -79,11 +79,15 @@
             // Two bytes hold the single profile value that createWorldData reads for count 1.
             IntPtr profile = Marshal.AllocHGlobal(2);
             Marshal.WriteInt16(profile, 100);
-            var world = new DRAVANIA.SR_3DPOINT[1];
-            Assert.True(DRAVANIA.createWorldData(id, 0, 1, profile, ref world) < 0);   // no LUT loaded
+            int WorldData()
+            {
+                var world = new DRAVANIA.SR_3DPOINT[1];
+                return DRAVANIA.createWorldData(id, 0, 1, profile, ref world);
+            }
+            Assert.True(WorldData() < 0);   // no LUT loaded
             Assert.True(DRAVANIA.loadLutFromFile(id, Path.Combine(Resources, "missing.lut")) < 0);
             // A failed LUT load leaves createWorldData refusing as before.
-            Assert.True(DRAVANIA.createWorldData(id, 0, 1, profile, ref world) < 0);
+            Assert.True(WorldData() < 0);
         }
     }
 }
